A manifest that writes numbers or binary data the way people usually copy them out of the registry gets them wrong today. A DWORD or QWORD written as text in hex, such as "0x10" or a .reg-style "dword:ffffffff", is rejected as not a number. Binary data written with a "0x" before each byte, or with the "hex:" or "hex(2):" header of an exported .reg file, is either rejected or, worse, silently read as different bytes. These notations should be read as the values they obviously mean. Plain decimal and plain hex text must keep working exactly as now.

Every numeric conversion in Valores ends up in AInt64, except AUInt64, which parses text itself. The string branch of AInt64 calls long.Parse with NumberStyles.Integer, and AUInt64 calls ulong.Parse with the invariant culture. Neither style accepts a hex prefix, so AUInt32("0x10") throws FormatException and AUInt64("0xFFFFFFFFFFFFFFFF") throws as well. That is awkward because hex is the natural way to write registry flags, and "dword:0000001f" is exactly what an exported .reg file contains. The program reads registry values through AUInt32, both when writing a "DWord" policy and when checking game mode, so a manifest author who pastes a value from regedit gets an exception instead of a number.

The binary side is worse because it fails quietly. DesdeHex strips every character that is not a hex digit and pairs up whatever remains. For "0x0A 0x1B" the x and the space disappear but both zeros of the "0x" prefixes stay. The cleaned text is "00A01B", six digits, which decodes to 00 A0 1B instead of 0A 1B. With an odd number of prefixed bytes the count comes out odd and the odd-length FormatException fires, which at least says something is wrong. A .reg header is similar. In "hex(2):41,00" the h, x, parentheses and colon vanish but the e and the 2 are hex digits. The result is "e24100", which decodes to E2 41 00, an extra byte at the front. A plain "hex:" header only adds the single e, so it usually fails on odd length, but the typed headers can slip through silently.

I want one small parser for numeric text and two pre-cleaning steps for byte text, and nothing beyond that. For numbers, a new private helper NumeroHex looks at the trimmed text. If it starts with "0x" in either case, or with "dword:" in either case, the helper takes the rest as hex digits. Otherwise it returns null, and the existing decimal parse runs unchanged. That null path is what keeps every value accepted today on exactly the same code. The hex path only opens for text that long.Parse and ulong.Parse already reject, so no text that works today changes meaning.

Once the helper has recognised a prefix, it is strict. If nothing follows the prefix, or if something that is not a hex digit follows, it throws a FormatException that quotes the original text. That matches the current "se cae si no lo es" attitude of the string branch. The digits go to ulong.Parse with NumberStyles.AllowHexSpecifier, so more than 64 bits overflows there instead of wrapping. For "dword:" I also reject any value above uint.MaxValue, because a .reg dword is by definition 32 bits. Reading "dword:100000000" as a larger number would hide a mistake.

Why return an unsigned value instead of a long? AUInt64 has to accept the full 64-bit range in hex, just as it accepts decimal above long.MaxValue today. The helper therefore yields ulong. AUInt64 uses it with a null-coalescing fallback to its existing ulong.Parse call. A new TextoAInt64 feeds the same result through checked((long)h), so in signed contexts a hex pattern above long.MaxValue overflows. I considered reinterpreting such a pattern as a negative long, since AUInt32 would then fold it back through its two's-complement step. But AInt64 also serves ABytes, where "0xFFFFFFFFFFFFFFFF" becoming -1 and then throwing on the byte cast would give a confusing error. An honest overflow is clearer. Negative hex such as "-0x1" does not match a prefix after trimming, so it reaches long.Parse and throws just as it does now.

For bytes I do not want to touch NoHex. It is the general cleanup and its behaviour on separators is documented. Two generated regexes run before it instead. CabeceraReg removes a leading "hex:" or "hex(n):" with optional leading whitespace, ignoring case. PrefijoHex removes "0x" or "0X" only where it begins a word, written as \b0[xX]. The word boundary matters. In "A0x" or "10x" the zero belongs to the preceding digits, and there is no boundary between two word characters, so nothing is removed. After a space, a comma, a hyphen or the start of the text the boundary holds, so "0x0A,0x1B" and "0x0A-0x1B" both clean correctly. Line continuations in a pasted .reg value are backslashes and newlines, which NoHex already drops.

Could anyone rely on the old reading of "0x…" byte text? The even-count case gives shifted, wrong bytes, and the odd case throws. No sensible input depends on either. The same holds for the .reg header, since the stray e or type digits were never meant to be data. The odd-length check stays after the new cleaning, so "0x0A 0x1" still throws with the original text in the message.

ABytes gets the number fix for free. A list cell that is the string "0x0A" goes through AInt64, which now returns 10, and checked((byte)…) accepts it. Today the same cell throws from long.Parse. A single string is still read as a whole hex blob by DesdeHex, so "0x0A 0x1B" as one string means two bytes. I only need to widen the ABytes summary to say this, and fix the AUInt32, AUInt64 and AInt64 comments so they stay true. The AUInt64 comment about values above long.MaxValue gets a hex example. The AInt64 summary gains a sentence on the prefixes and on overflow instead of sign reinterpretation. The DesdeHex comments have to explain why the header and the prefixes go before the general strip.

Some examples. AUInt32("dword:ffffffff") currently throws FormatException from long.Parse. Under the new lines NumeroHex returns 4294967295, AInt64 keeps it as a long, v is not negative, and the checked cast gives 4294967295u. AUInt32("0x10") gives 16. AUInt64("0xFFFFFFFFFFFFFFFF") gives 18446744073709551615 straight from the helper, while AUInt32 of the same text overflows in the checked cast to long and throws. AUInt32("42") and AUInt64("42") still return 42 through exactly the parse calls they use today.

For bytes, DesdeHex("0x0A 0x1B") gives 0A 1B instead of 00 A0 1B. DesdeHex("hex(2):41,00") gives 41 00 instead of E2 41 00. DesdeHex("0A-1B, 2C") still gives 0A 1B 2C, because neither new regex matches anything in it. ABytes(["0x0A", 255]) gives 0A FF, where today it throws on the first cell.

Other functions keep their behaviour. Formato, ACadenas and ATexto do not read numbers, and the energy code does its own long.Parse on ATexto output, so all of them behave as before. The policy writer's "Binary" path through ABytes and DesdeHex benefits directly. The local-directive code probably keeps its own NoHex cleanup for hex text it already holds. Only the branch that goes through ABytes changes there, and only for the inputs above. That still has to be checked if its hex field can carry "0x" prefixes.

Tests should cover each of the following. Decimal text parses exactly as before for both AUInt32 and AUInt64, including surrounding whitespace. "0x" and "0X" prefixes and "dword:" parse as hex. "dword:100000000" overflows. "0x" alone and "0xZZ" throw FormatException. "-0x1" throws. "0xFFFFFFFFFFFFFFFF" succeeds for AUInt64 and throws for AUInt32. On the byte side, tests should cover prefixed bytes with commas, spaces and hyphens, the "hex:" and "hex(7):" headers, an odd digit count left after cleaning, a list with hex string cells, and the unchanged reading of unprefixed text such as "A0 0B".

@@ -28,7 +28,8 @@
     }
 
     /// <summary>Valor como DWORD: lee también registros guardados como Int64, y si guardaron un
-    /// número negativo en un campo de 32 bits devuelve su complemento a 2 (son dos formas del mismo registro).</summary>
+    /// número negativo en un campo de 32 bits devuelve su complemento a 2 (son dos formas del mismo registro).
+    /// Un texto puede venir en decimal, en hex con <c>0x</c> o como el <c>dword:</c> de un archivo .reg.</summary>
     public static uint? AUInt32(object? valor)
     {
         if (valor is JsonNode n) valor = Json.AClr(n); // un valor del JSON conserva su tipo
@@ -41,15 +42,17 @@
         return checked((uint)v);
     }
 
-    /// <summary>Valor como QWORD sin signo (un <c>ulong</c> real, o un <c>long</c>/<c>int</c> con su complemento a 2).</summary>
+    /// <summary>Valor como QWORD sin signo (un <c>ulong</c> real, o un <c>long</c>/<c>int</c> con su complemento a 2).
+    /// Un texto puede venir en decimal o en hex con <c>0x</c>, hasta los 64 bits completos.</summary>
     public static ulong? AUInt64(object? valor)
     {
         if (valor is JsonNode n) valor = Json.AClr(n); // un valor del JSON conserva su tipo
         if (valor is null) return null;
         if (valor is ulong u) return u;
         // A numeric string is parsed straight as ulong, so values above long.MaxValue that AInt64
-        // would reject still come through. A negative string throws here.
-        if (valor is string s) return ulong.Parse(s, CultureInfo.InvariantCulture); // un número guardado como texto
+        // would reject still come through, in decimal or in hex (0xFFFFFFFFFFFFFFFF). A negative
+        // string throws here.
+        if (valor is string s) return NumeroHex(s) ?? ulong.Parse(s, CultureInfo.InvariantCulture); // un número guardado como texto
         long v = AInt64(valor);
         // Adding 2^64 as a decimal avoids overflow in long arithmetic: -1 becomes
         // 18446744073709551615. A ulong above long.MaxValue returns earlier, before AInt64 can
@@ -60,6 +63,8 @@
     /// <summary>
     /// Every branch is checked or parses strictly, so a value that doesn't fit a long throws
     /// instead of wrapping. A double is rounded half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+    /// A string may also be hex with a 0x prefix or a .reg dword: prefix; it is read as an unsigned
+    /// pattern, so 0xFFFFFFFFFFFFFFFF overflows here instead of becoming -1.
     /// </summary>
     private static long AInt64(object valor) => valor switch
     {
@@ -69,16 +74,46 @@
         ulong ulg => checked((long)ulg),
         double d => checked((long)Math.Round(d, MidpointRounding.ToEven)), // un número del JSON viene como double
         bool bo => bo ? 1 : 0,
-        string s => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture), // un texto que se quiso usar como número: se cae si no lo es
+        string s => TextoAInt64(s), // un texto que se quiso usar como número: se cae si no lo es
         _ => Convert.ToInt64(valor, CultureInfo.InvariantCulture),
     };
 
-    /// <summary>De texto hexadecimal a bytes (admite espacios, <c>-</c> y <c>,</c> como separadores).</summary>
+    /// <summary>Un texto como número con signo: hex si lleva prefijo, si no decimal como siempre.</summary>
+    private static long TextoAInt64(string s) => NumeroHex(s) is ulong h
+        ? checked((long)h)
+        : long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Si el texto es un número hexadecimal (<c>0x…</c>, o <c>dword:…</c> como lo escribe un archivo .reg)
+    /// devuelve su valor; si no lleva ninguno de esos prefijos, null, y se lee como decimal.
+    /// </summary>
+    private static ulong? NumeroHex(string s)
+    {
+        var t = s.Trim();
+        ulong maximo;
+        if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) { t = t[2..]; maximo = ulong.MaxValue; }
+        else if (t.StartsWith("dword:", StringComparison.OrdinalIgnoreCase)) { t = t[6..]; maximo = uint.MaxValue; }
+        else return null;
+        // Con el prefijo ya no hay duda de que se quiso un número: si lo que sigue no son dígitos hex, se cae.
+        if (t.Length == 0 || !t.All(char.IsAsciiHexDigit)) throw new FormatException("Número hexadecimal no válido: " + s);
+        var v = ulong.Parse(t, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        if (v > maximo) throw new OverflowException("Un dword no cabe en 32 bits: " + s);
+        return v;
+    }
+
+    /// <summary>De texto hexadecimal a bytes (admite espacios, <c>-</c> y <c>,</c> como separadores,
+    /// un <c>0x</c> delante de cada byte y la cabecera <c>hex:</c>/<c>hex(n):</c> de un archivo .reg).</summary>
     public static byte[] DesdeHex(string hex)
     {
-        // Every non-hex character is removed, not only the listed separators, so "0A-1B, 2C"
+        // The .reg header goes first: its "e" and the type number are hex digits and would slip
+        // in as data, so "hex(2):41,00" would read as E2 41 00.
+        var sinCabecera = CabeceraReg().Replace(hex, "");
+        // A 0x at the start of a word goes too: its 0 would shift every digit after it, so
+        // "0x0A 0x1B" would read as 00 A0 1B. A 0 inside a word ("A0x") stays.
+        var sinPrefijos = PrefijoHex().Replace(sinCabecera, "");
+        // Every other non-hex character is removed, not only the listed separators, so "0A-1B, 2C"
         // becomes "0A1B2C" and reads as three bytes.
-        var limpio = NoHex().Replace(hex, ""); // fuera espacios, guiones y cualquier separador
+        var limpio = NoHex().Replace(sinPrefijos, ""); // fuera espacios, guiones y cualquier separador
         // An odd digit count would leave the last byte ambiguous, so it is rejected here with the
         // original text in the message.
         if (limpio.Length % 2 != 0) throw new FormatException("Hex con cantidad impar de dígitos: " + hex);
@@ -86,7 +121,8 @@
     }
 
     /// <summary>Valor como una secuencia de bytes: un byte[] queda como está, un texto se lee como hex
-    /// (el formato en el que un manifiesto anota un REG_BINARY), y una lista lleva un byte por celda.</summary>
+    /// (el formato en el que un manifiesto anota un REG_BINARY), y una lista lleva un byte por celda
+    /// (una celda de texto puede ser decimal o hex con <c>0x</c>).</summary>
     public static byte[] ABytes(object? valor)
     {
         if (valor is JsonNode n) valor = Json.AClr(n); // un valor del JSON conserva su tipo
@@ -126,4 +162,10 @@
 
     [GeneratedRegex("[^0-9A-Fa-f]")]
     private static partial Regex NoHex();
+
+    [GeneratedRegex(@"^\s*hex(\([0-9A-Fa-f]+\))?:", RegexOptions.IgnoreCase)]
+    private static partial Regex CabeceraReg();
+
+    [GeneratedRegex(@"\b0[xX]")]
+    private static partial Regex PrefijoHex();
 }
